In the catalog entry for this module, digital input and digital output are described by the very same list objects, for the lines as well as for the ports. Anything that adjusts the list of one direction after the entry is built silently adjusts the other direction too, so the module can end up advertising lines or ports that nobody meant to change. The two directions should be independent of each other. The names, their order and everything else the entry describes must stay exactly as they are today, because only the unintended link between the directions is wrong.

`Build` creates one `digitalLines` value from `CatalogItemUtilities.GetLineNames((0, 8))` and one `digitalPorts` array holding `"port0"`. It then passes `digitalLines` to both `DAQmxSymbols.DILines` and `DAQmxSymbols.DOLines`, and `digitalPorts` to both `DAQmxSymbols.DIPorts` and `DAQmxSymbols.DOPorts`. Four symbols therefore rest on two objects. The comment above those calls even says so: one edit to either array changes both directions. That is a trap written down instead of being closed.

The cause is simply that a local variable is reused for two meanings. The names are equal for input and output, because the same physical lines serve both, but equal content is no reason for a shared identity. Arrays in C# are mutable and passed by reference, so whoever reads the `DILines` value and writes into it also writes into what `DOLines` returns. Whether this bites depends on whether `SetValue` keeps the reference or copies the value. I expect it probably keeps the reference, and the existing comment assumes the same, but that still has to be checked. The fix is right either way, since it does no harm if a copy is taken.

Take the ports as a first example. Today both port symbols receive one array whose only element is `"port0"`. If some code sets element 0 of the input list to `"port1"`, the output list reads `"port1"` as well, assuming the reference is kept. With the new lines, `CreateDigitalPorts` runs once for each symbol and returns a new array each time, so the same write leaves the output list at `"port0"`. Read without any write, both lists still hold the single name `"port0"`, just as they do now.

The lines behave the same way. Today, replacing the first line name through `DILines` replaces it in `DOLines` too. Afterwards each symbol has its own array filled from the same `GetLineNames((0, 8))` call, so the first output line keeps its name. The argument stays `(0, 8)`, which means that the content and order are whatever the utility already gives for that tuple.

I considered just calling `GetLineNames` twice inside `Build`. That is shorter, but it relies on the utility returning a fresh object on every call, which I would be guessing. Calling `ToArray` on the result settles it here: the copy is new even if the utility should hand out one instance again. It needs `System.Linq`, hence the extra import. It also lets the helper declare `string[]` as its return type, the same type the other channel lists in `Build` have through `new[] { ... }`. The cost is one small copy per call, which does not matter for a list this short.

The other option would be to store something read-only under the symbols. That changes the type of value that readers of the entry get, and code that expects a string array could fail. Separate arrays keep the type and the content, so that is the smaller step. I also prefer two small private methods over four local variables, because the `SetValue` calls then show directly that each symbol gets its own list, and nobody can reuse a local by accident.

With the locals gone, the remark that the tuple's first element matches the index of `port0` has to move. It goes into `CreateDigitalLines` and points at `CreateDigitalPorts`, since the two must still agree. The comment about the shared instance becomes false, so it now states the opposite rule, and the documentation of `Build` gets a short remark on it. The comment on the analog inputs says that a sibling item is otherwise built the same way. That is no longer safe to say about the construction, so I narrow it to the values being set.

Nothing changes for callers. The class name, `Name` and the signature of `Build` stay as they are, and `NIPCI6110_14E0DisplayInfo`, which is typed on this catalog item, only needs the type itself. The order of the four digital `SetValue` calls is also kept. The line names are now worked out at those calls and no longer at the start of the method, which only matters if the utility had side effects, and that is unlikely.

A test should run `Build` against a builder that records the values and check two things. First, `DILines` and `DOLines` are equal in content but not the same reference, and likewise `DIPorts` and `DOPorts`. Second, writing into the input array leaves the output array untouched. An assertion that both port lists contain exactly `"port0"` guards against the helpers drifting from today's content.

@@ -6,6 +6,7 @@
  * DAQmx or soft front panel symbol, and the root returned by CreateRoot is the only element that
  * every later call uses.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -35,19 +36,18 @@
         /// <summary>
         /// Builds the item.
         /// </summary>
+        /// <remarks>
+        /// Digital input and digital output are given the same names but never the same array, so
+        /// changing the list of one direction leaves the other direction as it is.
+        /// </remarks>
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var moduleIO = moduleHelper.CreateRoot(SSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // The single tuple (0, 8) has a first element of 0, which matches the index of the one
-            // port named port0 below.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 8));
-            var digitalPorts = new[] { "port0" };
-
             // Four analog input channels are listed here, while the PCI-6111 item lists two and is
-            // otherwise built the same way.
+            // otherwise equal in the values it sets.
             builder.SetValue(moduleIO, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
 
             builder.SetValue(moduleIO, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1"});
@@ -57,12 +57,12 @@
             // names.
             builder.SetValue(moduleIO, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout"});
             
-            // The same array instance goes to both the input and output line symbols, and the port
-            // array is shared the same way, so one edit to either array changes both directions.
-            builder.SetValue(moduleIO, DAQmxSymbols.DILines, digitalLines);
-            builder.SetValue(moduleIO, DAQmxSymbols.DIPorts, digitalPorts);
-            builder.SetValue(moduleIO, DAQmxSymbols.DOLines, digitalLines);
-            builder.SetValue(moduleIO, DAQmxSymbols.DOPorts, digitalPorts);
+            // Input and output list the same names, but every symbol gets an array of its own, so
+            // one edit to any of these arrays stays within its own direction.
+            builder.SetValue(moduleIO, DAQmxSymbols.DILines, CreateDigitalLines());
+            builder.SetValue(moduleIO, DAQmxSymbols.DIPorts, CreateDigitalPorts());
+            builder.SetValue(moduleIO, DAQmxSymbols.DOLines, CreateDigitalLines());
+            builder.SetValue(moduleIO, DAQmxSymbols.DOPorts, CreateDigitalPorts());
 
             // Six panels are listed, one for each function this element has: AI, AO, CI, CO, DI
             // and DO.
@@ -78,6 +78,27 @@
 
             moduleHelper.AddModuleConnector(moduleIO, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
+
+        /// <summary>
+        /// Creates the list of digital line names for one direction.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        private static string[] CreateDigitalLines()
+        {
+            // The single tuple (0, 8) has a first element of 0, which matches the index of the one
+            // port named in CreateDigitalPorts. ToArray makes a copy, so the result is never shared
+            // even if the utility returns the same instance again.
+            return CatalogItemUtilities.GetLineNames((0, 8)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the list of digital port names for one direction.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        private static string[] CreateDigitalPorts()
+        {
+            return new[] { "port0" };
+        }
     }
 
     #pragma warning restore CA1034 // Nested types should not be visible
